Every session has to be typed by hand. There is no way to replay a saved play-through, and no way to check what the scene shows without reading the full dump after each line. A line like "expect gold(Clone) absent" is treated as a message to an object called "expect". It prints "no such object or message" and still advances the game by a frame.

The program should:
- take a file of lines, echo each line as it is read, and allow comment lines;
- support checks against an object's printed line or the sounds just heard; a check must not advance time;
- end with a summary and an exit code equal to the number of failed checks.

Today Main always reads from Console.ReadLine, loads "robby" and prints Show after every line until input ends or Application.quit is set. Run splits the line on spaces and recognises three things: "escape", "wait n", and "object message [int]". Anything else falls into the final branch. There, a first word that is not an object name prints "no such object or message: " plus the line. Unless the line was a wait of under half a frame, the loop at the end still calls Frame at least once. Run also clears heard and Gizmos.drawn before it does anything else.

So a saved play-through can only be replayed by piping it into standard input. Then nothing on the screen shows which line produced which scene, because the input is not echoed. The only way to judge the result is to read every dump. A comment line has the same problem as any other unknown line: "# buy skin 2" looks for an object named "#", prints the error and costs a frame. That silently shifts the timing of everything after it.

What I want is a way to drive the engine from a file and let the file say what it expects to see. The natural thing to compare against is what Show already prints for each object: the name, "(hidden)", label text, slider value, material, scale and position. Only non-default details appear. That line is exactly what a person reads when playing by hand, so a script can copy it straight from a session.

To make that line reusable, I pull the per-object expression out of Show's loop into a Describe method. It takes a GameObject and returns the line without the two-space indent and the newline. Show then becomes "  " + Describe(o) + "\n" per object, so its output is unchanged character for character. I make Describe public so tests can use it later.

The check itself is an "expect" line with two forms. "expect <name> <details>" compares the rest of the line with Describe of Find(name). When Find returns null, the actual value is "<name> absent", so "expect gold(Clone) absent" can assert that no gold copy exists. "expect sound <object>: <clip>" passes when heard contains that entry. "expect sound none" passes when heard is empty. On failure it reports everything heard, joined by commas, or "sound none".

The expected text is taken from the trimmed line after the word "expect", not rebuilt from the split words. A detail such as "scale (1.6, 1, 1)" contains spaces, and splitting and rejoining would blur exact spacing. Comparing the raw remainder means the script must match Show exactly, which is the point.

Placement inside Run matters. A check must not touch the game. If it fell through to the frame loop, every expect would advance Time.time by 0.1. A coroutine or a Destroy timer would then behave differently depending on how many checks the script contains. So comments and checks are handled first and return early, before heard.Clear and Gizmos.drawn.Clear. That order is deliberate: "expect sound ..." must see the sounds of the previous command line, and clearing first would always leave heard empty.

A comment is any line whose first word starts with "#". A blank line keeps its current meaning of one frame, because existing sessions rely on an empty line to step time.

Run now needs to tell Main whether a dump should follow. A check already prints its own verdict, so a second full scene after each expect would be noise. I change Run to return bool: false for comments and checks, true for everything else, including "wait 0" and the unknown-object case, which print Show as before. The game tests call Engine.Run(line) as a statement, so the changed return type still compiles and behaves the same. The frame loop and its early stop on Application.quit are untouched.

Main becomes int Main(string[] args). With no argument it reads Console.In exactly as now, with no echo. With a file name it opens the file through System.IO.File.OpenText. StreamReader converts implicitly to TextReader, so the conditional's type is TextReader and one loop serves both sources. I use the fully qualified name rather than adding a using for System.IO, as the file already writes UnityEngine.Object. That keeps System.IO's names from mixing with the UnityEngine and Prime31 namespaces.

In file mode each line is echoed as "> " plus the line before it runs, so the output reads like a typed session. After the loop, if any checks ran, Main prints "N checks, M failed" and returns the failed count as the exit code. A build script can then stop on a non-zero status. The counters are public static ints next to heard, summed over the whole process, since Load does not reset them.

Some edge cases:
- A bare "expect" has nothing to compare. It counts as a check and a failure, with the message "nothing to expect".
- If a command makes the game quit, the loop stops before reading further lines. Later checks are never run or counted, and the summary reflects only what ran.
- A leading tab on an expect line makes words[0] "\texpect", because Split only breaks on spaces. That is consistent with how every other command already behaves.

Two examples. Right after startup in robby, the line "expect gold(Clone) absent" currently finds no object named "expect". It prints "no such object or message: expect gold(Clone) absent", runs one frame and reprints the lobby. With the new code, Find("gold(Clone)") is null, so actual is "gold(Clone) absent". That equals the expected text, so it prints "check passed: gold(Clone) absent", no frame runs and no dump follows.

The second example is "expect nothing" on the same scene. Expected is "nothing" and actual is "nothing absent". The output is "check failed: expected \"nothing\", got \"nothing absent\"", failed becomes 1, and the process ends with exit code 1 and the summary "1 checks, 1 failed".

Tests should pin down the following:
- A check leaves Time.time, heard and the scene as they were.
- "expect sound" after a line that played a clip passes for that exact "object: clip" entry.
- Show's output for a scene is identical before and after Describe is extracted.
- A comment line runs no frame while a blank line runs one.
- A file argument's failures come back as the return value of Main.

@@ -18,19 +18,35 @@
 	public static string level;
 	// The sounds played since the last typed line, "object: clip".
 	public static List<string> heard = new List<string>();
-
-	/// <summary>
-	/// Prints the lobby once, then the scene after each line, stopping when a component calls
-	/// Application.Quit or input ends.
-	/// </summary>
-	static void Main() {
+	/// <summary>
+	/// Counts of expect lines run and of those that did not match, summed over the whole session;
+	/// Load does not reset them, and Main returns failed as the exit code.
+	/// </summary>
+	public static int checks, failed;
+
+	/// <summary>
+	/// Prints the lobby once, then the scene after each command line, stopping when a component
+	/// calls Application.Quit or input ends. Given a file name, reads the lines from that file
+	/// instead of the console and echoes each one as "> line", so a saved play-through reads like
+	/// a typed session. Returns the number of failed checks, so a script can stop a build.
+	/// </summary>
+	static int Main(string[] args) {
+		bool scripted = args.Length > 0;
+		var input = scripted ? System.IO.File.OpenText(args[0]) : Console.In;
 		Load("robby");
 		Console.Write(Show());
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Run(line);
-			Console.Write(Show());
-		}
+		while (!Application.quit && (line = input.ReadLine()) != null) {
+			if (scripted)
+				Console.WriteLine("> " + line);
+			// Checks and comments print their own outcome, so no scene follows them.
+			if (Run(line))
+				Console.Write(Show());
+		}
+		// Lines after a quit are never read, so their checks are not counted.
+		if (checks > 0)
+			Console.WriteLine(checks + " checks, " + failed + " failed");
+		return failed;
 	}
 
 	/// <summary>
@@ -174,12 +190,24 @@
 			Load(Application.loading);
 	}
 
-	// One typed line: a message to an object, Escape held down, or a wait.
-	public static void Run(string line) {
+	/// <summary>
+	/// One line: a message to an object, Escape held down, a wait, a check or a comment. Returns
+	/// false for checks and comments, which run no frame and leave the time, the scene and heard
+	/// as they were; every other line returns true, so Show follows it.
+	/// </summary>
+	public static bool Run(string line) {
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// "#" starts a comment for scripts; unlike a blank line it runs no frame.
+		if (words.Length > 0 && words[0].StartsWith("#"))
+			return false;
+		// Handled before heard is cleared, so "expect sound" sees the previous line's sounds.
+		if (words.Length > 0 && words[0] == "expect") {
+			Expect(line, words);
+			return false;
+		}
 		// Cleared per line, so Show reports only this line's sounds and gizmos.
 		heard.Clear();
 		Gizmos.drawn.Clear();
-		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		// A blank line still runs one frame.
 		if (words.Length == 0) {}
@@ -194,24 +222,64 @@
 		// Messages are delivered before the frames; frames stop early once quit is set.
 		for (int i = 0; i < frames && !Application.quit; i++)
 			Frame();
-	}
-
-	/// <summary>
-	/// One line per object in scene order, adding only non-default details, then sounds, ad state,
-	/// waypoints, gizmos and quit; newlines in label text print as \n.
+		return true;
+	}
+
+	/// <summary>
+	/// Compares "expect name details" with that object's line in Show, or "expect sound object:
+	/// clip" with the sounds of the last command line ("expect sound none" when there were none);
+	/// prints the outcome and counts it. A missing object reads "name absent", so
+	/// "expect gold(Clone) absent" checks that no copy exists.
+	/// </summary>
+	static void Expect(string line, string[] words) {
+		checks++;
+		if (words.Length < 2) {
+			failed++;
+			Console.WriteLine("check failed: nothing to expect");
+			return;
+		}
+		// Taken from the line rather than the words, so spacing inside a detail such as
+		// "scale (1.6, 1, 1)" must match Show exactly.
+		var expected = line.Trim().Substring(words[0].Length).Trim();
+		string actual;
+		if (words[1] == "sound") {
+			var sound = expected.Substring(words[1].Length).Trim();
+			var all = "sound " + (heard.Count > 0 ? string.Join(", ", heard) : "none");
+			actual = heard.Contains(sound) ? expected : all;
+		} else {
+			var o = Find(words[1]);
+			actual = o == null ? words[1] + " absent" : Describe(o);
+		}
+		if (actual == expected)
+			Console.WriteLine("check passed: " + expected);
+		else {
+			failed++;
+			Console.WriteLine("check failed: expected \"" + expected + "\", got \"" + actual + "\"");
+		}
+	}
+
+	/// <summary>
+	/// An object's line as Show prints it, without indent or newline: the name, then only
+	/// non-default details; newlines in label text read as \n.
+	/// </summary>
+	public static string Describe(GameObject o) {
+		var t = o.transform;
+		return o.name + (o.activeSelf ? "" : " (hidden)")
+			+ (o.GetComponent<UILabel>() is UILabel label ? " text \"" + label.text.Replace("\n", "\\n") + "\"" : "")
+			+ (o.GetComponent<UISlider>() is UISlider slider ? " value " + slider.value : "")
+			+ (o.renderer != null ? " material " + o.renderer.material?.name : "")
+			+ (t.localScale.Equals(new Vector3(1, 1, 1)) ? "" : " scale " + t.localScale)
+			+ (t.position.Equals(new Vector3()) ? "" : " position " + t.position);
+	}
+
+	/// <summary>
+	/// One line per object in scene order from Describe, then sounds, ad state, waypoints, gizmos
+	/// and quit.
 	/// </summary>
 	public static string Show() {
 		var s = "[" + level + "]\n";
-		foreach (var o in GameObject.scene) {
-			var t = o.transform;
-			s += "  " + o.name + (o.activeSelf ? "" : " (hidden)")
-				+ (o.GetComponent<UILabel>() is UILabel label ? " text \"" + label.text.Replace("\n", "\\n") + "\"" : "")
-				+ (o.GetComponent<UISlider>() is UISlider slider ? " value " + slider.value : "")
-				+ (o.renderer != null ? " material " + o.renderer.material?.name : "")
-				+ (t.localScale.Equals(new Vector3(1, 1, 1)) ? "" : " scale " + t.localScale)
-				+ (t.position.Equals(new Vector3()) ? "" : " position " + t.position)
-				+ "\n";
-		}
+		foreach (var o in GameObject.scene)
+			s += "  " + Describe(o) + "\n";
 		foreach (var sound in heard)
 			s += "  sound " + sound + "\n";
 		if (AdMobAndroid.banner != null)
